The gameplay tests check the best score only when a new game beats a cleared best. Nothing checks that a lower score leaves a stored best alone in both the label and PlayerPrefs. Groups are only tested as a row. The bomb test's comment refers to a corner bomb test that does not exist, so a bomb whose square runs off the field is never tested. The bomb and dead-end tests also never check that no points were scored. I want these scoring cases covered so a regression in the best-score save or in bomb edge handling gets caught.

The scoring coverage today rests on two tests. GroupOfThreeScoresFiveAndSavesTheBestScore puts three Down arrows of one colour in row 0. It expects "+5" in ScoreAccrualsText after 0.2 seconds, then ScoreValue and BestValue of "5", the saved Best_Player_Score of 5, a Match sound and the user_hightscore_1-10 event. BombClearsItsSquareWithABlastOnEachCell puts a bomb in the centre of a 3 by 3 square and expects ScoreValue "8". Its comment says "as three arrows give 3 in the corner bomb test", and no such test exists. That comment is the clearest gap, and the others sit close to it.

The first gap is the best score. The setup empties PlayerPrefs, so in the group test the stored best is 0 and any score beats it. The one path checked is "score is higher, so overwrite and fire the high-score event". The other path is never checked: the score stays below a stored best, and the best must stay as it is in the label, in PlayerPrefs and in the log. A bug that always writes the current score as the best would pass every current test. So would one that fires user_hightscore_1-10 on every match. I add a test that writes Best_Player_Score as 50 and calls PlayerProfile.Init. The menu test uses that same pair for a value that must survive the setup's clearing. The new test then starts an empty field and scores a row group of three. It expects ScoreValue "5", BestValue "50", Best_Player_Score still 50, a Match sound, and no user_hightscore_1-10 line in the log. I check the log with two separate asserts, Does.Contain for the sound and Does.Not.Contain for the event. Both forms already appear in the file, so I avoid mixing And with Not in one constraint.

The new test could instead skip Init and lean on what NewGameHasFortyArrowsWithNoGroupAndFiveBlocks shows. There the label picks up a value written before the scene loads. But that test only checks the label. My test also checks what stays in PlayerPrefs afterwards. Calling Init makes the profile's starting state explicit and does not depend on when StartEmptyField reads PlayerPrefs. It is the stronger setup.

The second gap is direction. Every group in the file lies along a row. A still column of three needs Down arrows stacked from the floor at (5,0), (5,1) and (5,2). The bottom arrow cannot move, as the group test's comment says of row 0, and each arrow above rests on the one below. So the column is just as still as the row. If vertical matching broke, the row test would never notice. The new column test mirrors the row test's timing. It expects "+5" at 0.2 seconds, and after another 1.5 seconds an empty field, ScoreValue "5" and a Match sound. I use Color3 and column 5 so it clearly differs from the row test.

The third gap is the corner bomb test the comment promises. A bomb at (0,0) has a 3 by 3 square that would run from -1 to 1 on both axes. Only (0,0), (1,0), (0,1) and (1,1) are on the field. I place arrows at (1,0) and (1,1) first, then the bomb at (0,0), then an arrow at (0,1), so the last arrow rests on the bomb rather than sliding into the corner. This follows the existing bomb test, which places the square's arrows, then the bomb, then the outside arrow. An arrow at (2,0) is the first column past the clipped square and must survive. The colours are Color1 at (1,0), Color3 at (1,1), Color2 at (0,1) and Color2 at (2,0). The two Color2 arrows are not neighbours, so no group of three can form and only the bomb clears anything.

For that input I expect four BoosterBombBlowUpAnimation objects at 0.1 seconds, one per on-field cell. The centre test's nine blasts are "one for each cell of the square", and here only four cells of the square exist. I also expect the Bomb sound. After 1.5 seconds the field should hold only the outside arrow, ScoreValue should read "3" and no blast animation should remain. That matches the comment's claim of three points for three arrows, and the claim now has a test behind it. Beside the existing numbers, the centre square gives eight arrows, nine blasts and "8". The corner gives three arrows, four blasts and "3".

The clipped square is worth a test because off-field cells are where edge handling fails. The code might spawn blasts at (-1,-1) and four other off-field cells. It might throw when it indexes a cell outside the 10 by 10 grid. It might skip the whole blast. Each failure shows up in my numbers: nine blasts instead of four, an exception during the wait, or a score other than "3" with the arrows still present.

I also tighten the existing bomb test. Its setup comment says no line of three shares a colour, so only the bomb clears them. Nothing checks that no match fired on the side. If matching wrongly treated the diagonal Color1 arrows as a group, the score could still end up near 8 or the log could hold a Match sound, and the test would not care. Asserting that the log has no "Sound: Sounds/Match" after the wait makes the "8" purely the bomb's doing. The corner test gets the same assert for the same reason.

FieldWithNoEmptySquareOpensTheDeathWindow fills five columns with colours that alternate by row. The comment there says no group forms, yet the test checks only LevelEnd, the death window, the hidden Pause button and the Home button. Before those asserts I check that ScoreValue is still "0" and that the log holds neither a Match sound nor the user_hightscore_1-10 event. The cleared best is 0 and the score stays 0, so the best is never beaten. This catches a game that wrongly scores placements or fires the high-score event when the game ends. Same-coloured cells there are two columns apart, (0,y) and (2,y), with an empty column between. So "0" is right for the current rules.

The file header describes how tests start from default profile values. I add one sentence there. Tests that need a stored best score write it after the setup's clearing and call PlayerProfile.Init, as the first menu test does. That tells a reader of the new best-score test why the Init call is there.

Some edge cases I keep in mind. The corner test relies on Bomb(0, 0, Down) going off at once because its way down is blocked by the floor. The centre bomb, placed with Down, is blocked by the arrow below it and shows its blasts after 0.1 seconds. A bomb that cannot move at all should behave no differently. Order within one frame matters only for the (0,1) arrow, and placing it after the bomb keeps it in place. The row and column group tests share their timings with the existing test, 0.2 seconds and then 1.5, so they run under the same settling assumptions.

Nothing in the existing assertions is loosened. The two touched tests keep every check they had. The bomb test's comment about "the corner bomb test" stays, and it is now accurate. The new tests only call helpers the file already uses: StartEmptyField, Arrow, Bomb, Engine.Wait, Find, PiecesOnField, PlayerPrefs, PlayerProfile.Init and the log. I need no new imports and no changes to the base class.

Together these pin down three things. A lower score never overwrites the stored best or fires the high-score event. Groups score the same along a column as along a row. A bomb at the field's edge clears and scores only the cells on the field. Those are the places a change to matching or to the profile save would most likely break without any current test noticing.

@@ -4,7 +4,8 @@
  * Engine.Wait. It then checks active scene objects, UI text, PlayerPrefs and the recorded log. The
  * setup empties PlayerPrefs and the log before every test, so each test starts from default
  * profile values. Tests that need an exact board call StartEmptyField and place arrows and bombs
- * by cell, with x and y from 0 to 9.
+ * by cell, with x and y from 0 to 9. A test that needs a stored best score writes it after the
+ * setup's clearing and calls PlayerProfile.Init so the profile reads it back.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -156,6 +157,52 @@
         // The best score was cleared by the setup, so 5 beats it and is saved.
         Assert.That(PlayerPrefs.GetInt("Best_Player_Score"), Is.EqualTo(5));
         Assert.That(log, Does.Contain("Sound: Sounds/Match").And.Contain("App event: user_hightscore_1-10"));
+    }
+
+    [Test]
+    public void GroupOfThreeInAColumnScoresTheSameAsARow()
+    {
+        StartEmptyField();
+
+        // Stacked from row 0 upwards, each Down arrow rests on the one below, so the column is as
+        // still as the row in the test above.
+        Arrow(5, 0, Down, Color3);
+        Arrow(5, 1, Down, Color3);
+        Arrow(5, 2, Down, Color3);
+        Engine.Wait(0.2f);
+
+        Assert.That(Find<Text>("ScoreAccrualsText").text, Is.EqualTo("+5"));
+
+        Engine.Wait(1.5f);
+
+        Assert.That(PiecesOnField(), Is.Empty);
+        Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("5"));
+        Assert.That(log, Does.Contain("Sound: Sounds/Match"));
+    }
+
+    [Test]
+    public void ScoreBelowTheStoredBestLeavesTheBestUntouched()
+    {
+        // The stored best is written after the setup's clearing and read back by Init, as in
+        // the main menu test.
+        PlayerPrefs.SetInt("Best_Player_Score", 50);
+        PlayerProfile.Init();
+        StartEmptyField();
+
+        Arrow(0, 0, Down, Color2);
+        Arrow(1, 0, Down, Color2);
+        Arrow(2, 0, Down, Color2);
+        Engine.Wait(0.2f);
+        Engine.Wait(1.5f);
+
+        // 5 does not beat 50, so neither the label, the saved value nor the log may report a new
+        // best.
+        Assert.That(PiecesOnField(), Is.Empty);
+        Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("5"));
+        Assert.That(Find<Text>("BestValue").text, Is.EqualTo("50"));
+        Assert.That(PlayerPrefs.GetInt("Best_Player_Score"), Is.EqualTo(50));
+        Assert.That(log, Does.Contain("Sound: Sounds/Match"));
+        Assert.That(log, Does.Not.Contain("App event: user_hightscore_1-10"));
     }
 
     [Test]
@@ -188,6 +235,36 @@
         // Eight arrows cleared give 8 points, as three arrows give 3 in the corner bomb test.
         Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("8"));
         Assert.That(Object.FindObjectsOfType<BoosterBombBlowUpAnimation>(), Is.Empty);
+        // No group formed, so the points come from the bomb alone.
+        Assert.That(log, Does.Not.Contain("Sound: Sounds/Match"));
+    }
+
+    [Test]
+    public void BombInTheCornerClearsOnlyTheCellsOnTheField()
+    {
+        StartEmptyField();
+        // The bomb's square around (0,0) runs off the field on two sides, leaving (0,0), (1,0),
+        // (0,1) and (1,1). The arrow at (0,1) is placed after the bomb so it rests on it. The two
+        // Color2 arrows are not neighbours, so no group forms.
+        Arrow(1, 0, Down, Color1);
+        Arrow(1, 1, Down, Color3);
+        Bomb(0, 0, Down);
+        Arrow(0, 1, Down, Color2);
+        // Cell (2,0) is the first column past the clipped square, so this arrow must survive.
+        GameFieldArrow outside = Arrow(2, 0, Down, Color2);
+        Engine.Wait(0.1f);
+
+        // Four blasts, one for each cell of the square that lies on the field.
+        Assert.That(Object.FindObjectsOfType<BoosterBombBlowUpAnimation>(), Has.Length.EqualTo(4));
+        Assert.That(log, Does.Contain("Sound: Sounds/Bomb"));
+
+        Engine.Wait(1.5f);
+
+        Assert.That(PiecesOnField(), Is.EquivalentTo(new[] { outside }));
+        // Three arrows cleared give 3 points, as eight give 8 in the centre bomb test.
+        Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("3"));
+        Assert.That(Object.FindObjectsOfType<BoosterBombBlowUpAnimation>(), Is.Empty);
+        Assert.That(log, Does.Not.Contain("Sound: Sounds/Match"));
     }
 
     [Test]
@@ -264,6 +341,11 @@
         }
         Engine.Wait(1.5f);
 
+        // The alternating colours form no group, so nothing is scored and the cleared best score
+        // is never beaten.
+        Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("0"));
+        Assert.That(log, Does.Not.Contain("Sound: Sounds/Match"));
+        Assert.That(log, Does.Not.Contain("App event: user_hightscore_1-10"));
         Assert.That(log, Does.Contain("Sound: Sounds/LevelEnd"));
         Assert.That(IsActive("WindowDeath"), Is.True);
         Assert.That(IsActive("Pause"), Is.False);
